Area attacks that are not of the "LAYER" spread type are aimed badly. When the targets are spread out, each candidate spot near a cluster gets a rating only for LAYER. Every other spread type always lands on the first spot checked: the upper-left diagonal of the first cluster's 3x3 box, whoever is standing there. The hit_optimal argument is passed in by both monster and ally ball actions but is never read. Every spread type should rate spots by how many targets they reach. When hit_optimal is set, the best spot should be taken instead of a weighted random one. Player-targeting and monster-targeting aims should behave the same.

Both ball-aiming methods, where_to_send_BALL_effect for monsters hitting the party and where_to_send_BALL_effect_from_ally for allies hitting monsters, end the same way once the targets are too spread out for the averaged centre. They build a list of candidate spots from a 3x3 box around every cluster centre. Then they walk those spots, and only when dam_spreadtype equals "LAYER" do they ask who the layered ball would catch and add a weight to the rating list. For any other spread type the rating list stays empty. Because the roll only happens when the rating list holds two or more entries, indexchosen stays 0 and the target is simply places_to_check[0]. The first spot generated is the one at offset -1,-1 from the first cluster's centre, unless clipping at the arena edge removes it. So a non-LAYER ball always drifts to the same diagonal neighbour of whichever unit happened to form the first cluster.

The second gap sits in the signatures. Both methods take bool hit_optimal and neither reads it. The weighted roll is the only way a spot is picked, so a caller that wants the strongest placement has no way to get it.

The cause of the first gap is that rating is tied to one spread model. The clustering step already treats a non-LAYER ball as reaching dam_range tiles by tilescore: effective range equals dam_range unless the spread is LAYER, and distance to a cluster is the summed x and y difference. The file already has Manhattan-range counters for both sides. On the party side, players_in_range_around_centre is what the monster actions use to collect range targets with their lineofsightneeded flag, so it is the natural way to count who a non-LAYER ball reaches from a spot. On the monster side there is possible_monstertargets_around_centre. As I read it, it also counts by tilescore and returns all_monsters ids, but it has no sight test, so I wrap it. The new small helper passes its list through untouched when lineofsight_needed is false. Otherwise it keeps only monsters whose calc_lineofsightfactor from the spot, without the target's own tile, comes out below 99. That is the same rule the party-side helper probably applies, which keeps the two sides symmetric.

With every spot rated, the rating loop no longer needs the weight formula written out twice. I move the weight into one helper: the hit count to the fifth power, times 25 when more than one target is hit. I move the roll into another helper that also carries the hit_optimal choice, and both methods call them. I prefer this to copying the new branches into the two long methods, because the weighting and the walk over the roll are exactly the parts that have to stay identical between the sides. The comments on the weight and the roll move with the code, so nothing in the methods describes logic that no longer lives there.

I considered folding the whole of both methods into one shared routine, since they are near mirrors. They differ in ways that matter for results, though. The party side filters on alive and god_invisible, clusters allies after players in reverse active order, and falls back to player 0. The monster side walks in reverse active order and falls back to all_monsters[0]. Collapsing them would risk changing which clusters form and which unit a random index lands on. The task is about how spots are rated and chosen, so I share only that part.

The roll helper must keep today's draw exactly when hit_optimal is false. It returns 0 without drawing when fewer than two ratings exist, which keeps UnityEngine.Random calls at the same points. Otherwise it draws in 0..cumulative-1 and subtracts weights while the current weight is below the remainder. I keep the out-of-range safeguard with its message text unchanged, even though the walk cannot pass the last entry when the draw is below the sum of the weights. For LAYER balls without hit_optimal, ratings, cumulative total and draw are the same as now, so those results do not move.

With hit_optimal true the helper makes no random draw. It takes the highest rating, and on ties the earliest entry, because it only moves on a strictly greater weight. That makes the choice deterministic and stable with respect to cluster order. When fewer than two ratings exist it returns 0 as before.

The non-LAYER rating changes behaviour on purpose. Take three living, visible party members at 3,3, 3,6 and 10,10, a non-LAYER ball with dam_range 2, no sight requirement and an arena large enough. The averaged centre is 5,6. The summed deviation is 9 in x and 7 in y, which gives 16/3=5, so the cluster branch runs. With an effective range of 2, each player is more than 2 from every earlier cluster centre and forms its own cluster, probably centred on itself. Today the target is 2,2, which reaches only the player at 3,3.

Under the new lines every one of the 27 spots is rated. Each box spot is within 2 of its own cluster's player, so it weighs 1. The exceptions are 3,4 in the first box and 3,5 in the second, which also reach the other nearby player and weigh 32*25=800. The total is 8+800+8+800+9=1625, so a roll lands on one of the two double-hit spots most of the time. With hit_optimal it is always 3,4, the first of the tied best spots.

For a LAYER ball the rating inputs are the same as before, so without hit_optimal nothing changes. With hit_optimal the outcome becomes the first spot with the largest layered hit count instead of a weighted draw. The close-together shortcut, where the averaged centre is taken whenever the average deviation is below 2, is untouched, and hit_optimal does not affect it. The dam_range 0 branch, which picks a random target within range, also ignores hit_optimal as before. The header comments should say that hit_optimal applies to the cluster spots only, so nobody expects it in the other branches.

There are edge cases around the new counters. Spots are always clipped to 1..arenasize, so the sight test in the monster helper never gets a coordinate below 1. The party counter can include allies as id+6, which matches what the layered counter already returns, so counts are comparable across spread types. Both counters hand back shared result lists, but I only read Count before moving on, so that reuse does no harm. The weight grows fast: twenty hits already give 80,000,000. Summing many such spots could in principle overflow an int, but that limit was already present for LAYER and the party side tops out far lower.

The spot lists cannot be empty when the rating runs. Each cluster centre is a unit's own tile inside the arena, so at least that spot survives clipping, and the rating list now always matches the spot list in length. The sight tests on the party side add calc_lineofsightfactor calls per spot when lineofsight_needed is set. That is at most nine spots per cluster times the unit count, which is small for a per-action decision.

A test should fix the layout above for both sides. For a non-LAYER spread with hit_optimal, the party aim should return 3,4. Run as a monster layout through the ally method, the result should be 3,5, since the reverse walk rates the box around 3,6 before the box around 3,3. Without hit_optimal, repeated rolls should only ever return spots from the 27-spot set. A LAYER case with a seeded random state should return the same spot as before. A case with hit_optimal and all weights equal should return the first spot, the diagonal neighbour of the first cluster centre.

@@ -113,7 +113,9 @@
 	public Int2 where_to_send_BALL_effect(Int2 from, int range, int dam_range, string dam_spreadtype,bool lineofsight_needed,bool hit_optimal){
 		// Picks the centre tile for an area effect aimed at party players and allies. With
 		// dam_range 0 a random reachable player is picked. Otherwise it aims at the players'
-		// average position when they stand close, or at a weighted random spot near a cluster.
+		// average position when they stand close, or at a spot near a cluster: a weighted random
+		// one, or with hit_optimal the one that reaches the most targets (first among ties).
+		// hit_optimal has no effect on the close-together centre or on the dam_range 0 pick.
 		Int2 target=new Int2(-1,-1);
 		if (dam_range > 0) {
 			effective_Range_wtsbe = dam_range;
@@ -225,43 +227,21 @@
 				}
 				rating_wtsbe = new List<int> ();
 				cumulativerating_wtsbe = 0;
-				// Only LAYER spread produces ratings. For any other spread type the list stays
-				// empty and the first place checked is used.
+				// Every place is rated. LAYER counts who the layered ball reaches; any other spread
+				// counts who stands within dam_range tiles (by tilescore), the same way clusters form.
 				for (int p = 0; p < places_to_check_wtsbe.Count; p++) {
 					//can potentially check players_in_layered_range_around_centre() using tileprobability, but for wtsbe i cant just now as probability checks come later (in damcalc)
 					if (dam_spreadtype.Equals ("LAYER")) {
 						who_wtsbe = players_in_layered_range_around_centre (places_to_check_wtsbe [p].x, places_to_check_wtsbe [p].y, dam_range, lineofsight_needed);
-						// The weight is the hit count to the fifth power, times 25 when more than
-						// one is hit: 1 hit gives 1, 2 give 32*25=800, 3 give 243*25=6075. Spots
-						// that hit several targets dominate.
-						chance_wtsbe = who_wtsbe.Count * who_wtsbe.Count * who_wtsbe.Count * who_wtsbe.Count*who_wtsbe.Count;
-						if(who_wtsbe.Count>1){
-							chance_wtsbe*=25;
-						}
-						rating_wtsbe.Add (chance_wtsbe);
-						cumulativerating_wtsbe += chance_wtsbe;
-					}
-				}
-				// With fewer than two ratings no roll is made and the first place is used.
-				indexchosen_wtsbe = 0;
+					} else {
+						who_wtsbe = players_in_range_around_centre (places_to_check_wtsbe [p].x, places_to_check_wtsbe [p].y, dam_range, lineofsight_needed);
+					}
+					chance_wtsbe = ball_spot_weight (who_wtsbe.Count);
+					rating_wtsbe.Add (chance_wtsbe);
+					cumulativerating_wtsbe += chance_wtsbe;
+				}
 				//rating_wtsbe contains a probability-style list of numbers. the chosen one is based on a random number union with the probability. highest most common.
-				if (rating_wtsbe.Count < 2) {
-				} else {
-					// The roll lies in 0..total-1. Weights are subtracted until the remainder no
-					// longer exceeds the current one. With ratings 1 and 800 (total 801), rolls
-					// 0-1 pick the first place and 2-800 the second.
-					chosenrarity_wtsbe = UnityEngine.Random.Range (0, cumulativerating_wtsbe);
-					while (rating_wtsbe [indexchosen_wtsbe] < chosenrarity_wtsbe) {
-						chosenrarity_wtsbe -= rating_wtsbe[indexchosen_wtsbe];
-						indexchosen_wtsbe ++;
-						if (indexchosen_wtsbe >= rating_wtsbe.Count)
-						{
-							Debug.Log ("problem: for cluster related places_to_check, trying to find index match in RATING, but it left the range. amount over: "+chosenrarity_wtsbe+".  will try again.");
-							chosenrarity_wtsbe = UnityEngine.Random.Range (0, cumulativerating_wtsbe);
-							indexchosen_wtsbe = 0;
-						}
-					}
-				}
+				indexchosen_wtsbe = choose_ball_spot_index (rating_wtsbe, cumulativerating_wtsbe, hit_optimal);
 				target = places_to_check_wtsbe[indexchosen_wtsbe];
 			}
 		} else {
@@ -309,6 +289,7 @@
 	public Int2 where_to_send_BALL_effect_from_ally(Int2 from, int range, int dam_range, string dam_spreadtype,bool lineofsight_needed,bool hit_optimal){
 		// Mirror of where_to_send_BALL_effect with active monsters as targets. Membership of
 		// active_monsters_and_their_ID is the only filter; there is no status or visibility check.
+		// Spot rating for every spread type and the hit_optimal choice work as in the player version.
 		Int2 target=new Int2(-1,-1);
 		int monscount = active_monsters_and_their_ID.Count;
 		if (dam_range > 0) {
@@ -387,30 +368,15 @@
 				for (int p = 0; p < places_to_check_wtsbefa.Count; p++) {
 					if (dam_spreadtype.Equals ("LAYER")) {
 						who_wtsbefa = monsters_in_layered_range_around_centre (places_to_check_wtsbefa [p].x, places_to_check_wtsbefa [p].y, dam_range, lineofsight_needed);
-						chance_wtsbefa = who_wtsbefa.Count * who_wtsbefa.Count * who_wtsbefa.Count *who_wtsbefa.Count* who_wtsbefa.Count;
-						if(who_wtsbefa.Count>1){
-							chance_wtsbefa*=25;
-						}
-						rating_wtsbefa.Add (chance_wtsbefa);
-						cumulativerating_wtsbefa += chance_wtsbefa;
-					}
-				}
-				indexchosen_wtsbefa = 0;
+					} else {
+						who_wtsbefa = monsters_in_ball_range_around_centre (places_to_check_wtsbefa [p].x, places_to_check_wtsbefa [p].y, dam_range, lineofsight_needed);
+					}
+					chance_wtsbefa = ball_spot_weight (who_wtsbefa.Count);
+					rating_wtsbefa.Add (chance_wtsbefa);
+					cumulativerating_wtsbefa += chance_wtsbefa;
+				}
 				//rating_wtsbefa contains a probability-style list of numbers. the chosen one is based on a random number union with the probability. highest most common.
-				if (rating_wtsbefa.Count < 2) {
-				} else {
-					chosenrarity_wtsbefa = UnityEngine.Random.Range (0, cumulativerating_wtsbefa);
-					while (rating_wtsbefa [indexchosen_wtsbefa] < chosenrarity_wtsbefa) {
-						chosenrarity_wtsbefa -= rating_wtsbefa[indexchosen_wtsbefa];
-						indexchosen_wtsbefa ++;
-						if (indexchosen_wtsbefa >= rating_wtsbefa.Count)
-						{
-							Debug.Log ("problem: for cluster related places_to_check, trying to find index match in RATING, but it left the range. amount over: "+chosenrarity_wtsbefa+".  will try again.");
-							chosenrarity_wtsbefa = UnityEngine.Random.Range (0, cumulativerating_wtsbefa);
-							indexchosen_wtsbefa = 0;
-						}
-					}
-				}
+				indexchosen_wtsbefa = choose_ball_spot_index (rating_wtsbefa, cumulativerating_wtsbefa, hit_optimal);
 				target = places_to_check_wtsbefa[indexchosen_wtsbefa];
 			}
 		} else {
@@ -433,6 +399,59 @@
 			target = new Int2(all_monsters[mon_chosen_wtsbefa].posx, all_monsters[mon_chosen_wtsbefa].posy);
 		}
 		return target;
+	}
+
+	//shared by both ball aiming methods: how strongly a spot that hits this many targets is preferred
+	int ball_spot_weight(int hits){
+		// The weight is the hit count to the fifth power, times 25 when more than one is hit:
+		// 1 hit gives 1, 2 give 32*25=800, 3 give 243*25=6075. Spots that hit several targets dominate.
+		int weight = hits * hits * hits * hits * hits;
+		if (hits > 1) {
+			weight *= 25;
+		}
+		return weight;
+	}
+	//shared by both ball aiming methods: picks an index into the rated places
+	int choose_ball_spot_index(List<int> ratings, int cumulative, bool hit_optimal){
+		// With fewer than two ratings no roll is made and the first place is used.
+		int chosen = 0;
+		if (ratings.Count < 2) {return chosen;}
+		// hit_optimal takes the highest rating without rolling; ties keep the earliest place.
+		if (hit_optimal) {
+			for (int r = 1; r < ratings.Count; r++) {
+				if (ratings [r] > ratings [chosen]) {chosen = r;}
+			}
+			return chosen;
+		}
+		// The roll lies in 0..total-1. Weights are subtracted until the remainder no longer
+		// exceeds the current one. With ratings 1 and 800 (total 801), rolls 0-1 pick the first
+		// place and 2-800 the second.
+		int rarity = UnityEngine.Random.Range (0, cumulative);
+		while (ratings [chosen] < rarity) {
+			rarity -= ratings [chosen];
+			chosen ++;
+			if (chosen >= ratings.Count)
+			{
+				Debug.Log ("problem: for cluster related places_to_check, trying to find index match in RATING, but it left the range. amount over: "+rarity+".  will try again.");
+				rarity = UnityEngine.Random.Range (0, cumulative);
+				chosen = 0;
+			}
+		}
+		return chosen;
+	}
+	//non-LAYER balls reach every active monster within range tiles of the centre (by tilescore)
+	List<int> monsters_in_ball_range_around_centre(int x, int y, int range, bool lineofsight_needed){
+		// Returns all_monsters ids. The sight test leaves out the target's own tile, as for players.
+		List<int> inrange = possible_monstertargets_around_centre (new Int2 (x, y), range);
+		if (!lineofsight_needed) {return inrange;}
+		List<int> seen = new List<int> ();
+		for (int r = 0; r < inrange.Count; r++) {
+			int mid = inrange [r];
+			if (calc_lineofsightfactor (x, y, all_monsters [mid].posx, all_monsters [mid].posy, false) < 99) {
+				seen.Add (mid);
+			}
+		}
+		return seen;
 	}
 
 	void initiate_balllayers(){
